Several property descriptions shown in the property grid are wrong. The four folder quantity sums are described as sums of sizes, though they count files and folders. Three size texts and the selection counter text are also ungrammatical. Users read these descriptions to understand each value.

The class defines no behaviour for these values beyond its constructor. What users see is driven by the attributes: DisplayName, Description and Category from System.ComponentModel feed the property grid, and OLVColumn feeds the list view. SumFilesQTY, SumFoldersQTY, SumOverallFilesQTY and SumOverallFoldersQTY are filled by adding up the quantities of the selected entries. Their descriptions begin "The sum of sizes of ...", so the help text calls a count of files a sum of sizes.

The text also sits next to SumSizeBytes, which really is a sum of sizes. A reader could easily mistake one for the other. SumSize, SizeMinimum and SizeMaximum all say "expressed a human readable format", and SelectionCount says "How many item in the selection". These are smaller, but they are the same kind of defect in the same user-facing metadata.

I only correct the Description strings. The display names are already accurate ("Sum of Files QTY" and so on). The "(for folders only)" suffix stays, because the values are only meaningful for folders. That also keeps the nearby doc comment true: it still says the description marks the value as for folders only. Property names, types, DisplayIndex values and categories stay as they are. Every caller that sets or reads these properties compiles and behaves exactly as before, since nothing but attribute text changes.

For example, with SumFilesQTY selected in the grid, the help pane now reads "The sum of sizes of files quantity (for folders only)". After the fix it reads "The sum of files quantity (for folders only)". With SizeMinimum selected, "The minimum size in selection, expressed a human readable format" becomes "The minimum size in selection, expressed in a human readable format". A test could read each property's DescriptionAttribute through reflection. It should assert that none of the four QTY properties contains the word "sizes" and that the three human-readable size properties contain "expressed in a human readable format".

@@ -36,13 +36,13 @@
 		/// How many items the selection holds; the sums and extremes below are taken over these
 		/// items.
 		/// </summary>
-		[OLVColumn(DisplayIndex = 5, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(5), DisplayName("Selection counter"), Description("How many item in the selection"), Category("Selection counter")]
+		[OLVColumn(DisplayIndex = 5, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(5), DisplayName("Selection counter"), Description("How many items in the selection"), Category("Selection counter")]
 		public long SelectionCount {get ; set;}
 
 		/// <summary>
 		/// A stored string, not derived from SumSizeBytes, so both must be set together.
 		/// </summary>
-		[OLVColumn(DisplayIndex = 10, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(10), DisplayName("Sum of size"), Description("The sum of sizes of selected filesystems objects, expressed a human readable format"), Category("Disk usage sums")]
+		[OLVColumn(DisplayIndex = 10, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(10), DisplayName("Sum of size"), Description("The sum of sizes of selected filesystems objects, expressed in a human readable format"), Category("Disk usage sums")]
 		public string SumSize {get; set;}
 		
 		[OLVColumn(DisplayIndex = 20, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(20), DisplayName("Sum of size in bytes"), Description("The sum of sizes of selected filesystems objects, expressed in bytes"), Category("Disk usage sums")]
@@ -51,29 +51,29 @@
 		/// <summary>
 		/// Its description marks it as for folders only, as the other QTY sums are.
 		/// </summary>
-		[OLVColumn(DisplayIndex = 30, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(30), DisplayName("Sum of Files QTY"), Description("The sum of sizes of files quantity (for folders only)"), Category("Disk usage sums")]
+		[OLVColumn(DisplayIndex = 30, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(30), DisplayName("Sum of Files QTY"), Description("The sum of files quantity (for folders only)"), Category("Disk usage sums")]
 		public long SumFilesQTY {get; set;}
 		
-		[OLVColumn(DisplayIndex = 40, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(40), DisplayName("Sum of Folders QTY"), Description("The sum of sizes of folders quantity (for folders only)"), Category("Disk usage sums")]
+		[OLVColumn(DisplayIndex = 40, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(40), DisplayName("Sum of Folders QTY"), Description("The sum of folders quantity (for folders only)"), Category("Disk usage sums")]
 		public long SumFoldersQTY {get; set;}
 		
-		[OLVColumn(DisplayIndex = 50, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(50), DisplayName("Sum of Overall Files QTY"), Description("The sum of sizes of overall files quantity (for folders only)"), Category("Disk usage sums")]
+		[OLVColumn(DisplayIndex = 50, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(50), DisplayName("Sum of Overall Files QTY"), Description("The sum of overall files quantity (for folders only)"), Category("Disk usage sums")]
 		public long SumOverallFilesQTY {get; set;}
 		
-		[OLVColumn(DisplayIndex = 60, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(60), DisplayName("Sum of Overall Folders QTY"), Description("The sum of sizes of overall folders quantity (for folders only)"), Category("Disk usage sums")]
+		[OLVColumn(DisplayIndex = 60, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(60), DisplayName("Sum of Overall Folders QTY"), Description("The sum of overall folders quantity (for folders only)"), Category("Disk usage sums")]
 		public long SumOverallFoldersQTY {get; set;}
 		
 		/// <summary>
 		/// A stored string that must be kept in step with SizeBytesMinimum. SizeMaximum likewise
 		/// needs SizeBytesMaximum.
 		/// </summary>
-		[OLVColumn(DisplayIndex = 70, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(70), DisplayName("Size Minimum"), Description("The minimum size in selection, expressed a human readable format"), Category("Minimum and Maximum")]
+		[OLVColumn(DisplayIndex = 70, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(70), DisplayName("Size Minimum"), Description("The minimum size in selection, expressed in a human readable format"), Category("Minimum and Maximum")]
 		public string SizeMinimum {get; set;}
 		
 		[OLVColumn(DisplayIndex = 80, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(80), DisplayName("Size bytes Minimum"), Description("The minimum size in selection, expressed in bytes"), Category("Minimum and Maximum")]
 		public long SizeBytesMinimum {get; set;}
 
-		[OLVColumn(DisplayIndex = 90, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(90), DisplayName("Size Maximum"), Description("The maximum size in selection, expressed a human readable format"), Category("Minimum and Maximum")]
+		[OLVColumn(DisplayIndex = 90, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(90), DisplayName("Size Maximum"), Description("The maximum size in selection, expressed in a human readable format"), Category("Minimum and Maximum")]
 		public string SizeMaximum {get; set;}
 		
 		[OLVColumn(DisplayIndex = 100, MinimumWidth = 60, IsVisible=true, TextAlign=HorizontalAlignment.Left), ReadOnly(true), PropertyOrder(100), DisplayName("Size bytes Maximum"), Description("The maximum size in selection, expressed in bytes"), Category("Minimum and Maximum")]
